CommonAdapter can only show lists whose rows all look the same. It takes a single row layout when it is created and uses it for every item, so a list that mixes section headings with data rows, or two kinds of data row, needs its own adapter or one layout full of hidden views. Let an adapter be given several row layouts and choose one per item. Scrolling must never bind an item to a recycled row of another kind, and the row handler must be able to tell which layout it is filling. Existing single-layout adapters must keep working unchanged.

CommonAdapter is built from an activity, one layoutId and a list of items. GetView takes the item at the position and hands that one layoutId to ViewHolder.Get for every row. Nothing in that path looks at the item before the layout is settled, so the shape of a row is decided once for the whole list. The OnGetView handler can fill the views differently from item to item, but it always receives a row made from the same layout.

That is fine for a uniform list and awkward for anything else. A list with headings between its data rows has to put both shapes into one layout and toggle visibility in the handler, or step outside this adapter altogether. The first makes every row carry views it does not use, and the second gives up the holder and its lookup of child views, which is the reason to use this class.

Android already has a mechanism for this. An adapter reports how many view types it has and which type each position belongs to, and a ListView keeps a separate pool of recycled rows for each type. The adapter here overrides neither member, so it inherits the defaults of one type and type 0 everywhere. Those defaults match a single layout exactly, and they are also why passing a varying layout to ViewHolder.Get would not be enough by itself: the list would keep all rows in one pool and offer a heading row for a data item.

So the adapter has to know two things: the full set of layouts, and which of them an item uses. I take the set as an array of layout ids and the choice as a delegate from position and item to a layout id. The index of a layout in the array becomes its view type. That gives the small consecutive numbers starting at 0 that the list expects, while the person writing the selector deals only in layout ids and never has to keep a second numbering in step with them.

I considered making the choice an event, in the manner of OnGetView. It does not fit well. The list reads the number of view types when the adapter is attached, so the set of layouts has to be complete by then, whereas an event can be subscribed at any moment. An event can also have several subscribers, and only the last answer would count. A constructor argument fixes everything before the first row is asked for. I also clone the array, because a caller that changed its own copy later would otherwise shift the view types under a live list.

The existing three-argument constructor stays and forwards a one-element array with no selector. Without a selector, GetItemViewType returns 0 immediately and does not touch the items, and ViewTypeCount is 1, which are the same answers as the inherited defaults. The data icon list in this program builds its adapter that way, with one layout, and its handler returns viewHolder.GetConvertView(), so it needs no change. The OnGetView signature stays as it is too, because widening it would break that handler.

An example makes the difference plain. Say the heading layout has id 101, the data layout has id 102, and the list holds a heading at position 0 followed by data items at positions 1 and 2. With the present code the adapter is given only one of them, say 102, and positions 0, 1 and 2 all come out of ViewHolder.Get with 102. With the array { 101, 102 } and a selector that answers 101 for headings, ViewTypeCount is 2, the view types are 0, 1 and 1, and GetView asks for layouts 101, 102 and 102.

For an adapter created with only 102, the array is { 102 }, every position has type 0, and layoutIds[0] is 102. ViewHolder.Get therefore receives the same layout id it receives today, for every row.

Recycling needs one more safeguard. A ListView respects view types, but not every container that accepts an adapter does, and some hand back whatever row they have. In the example, such a container could offer the row made from 101 for position 1. Reusing its holder would give the handler a heading row in which the data views do not exist, so lookups would come back null. The holder therefore remembers the layout it was inflated from, and GetView compares that with the layout the item needs before it reuses anything.

When the two differ, GetView sets convertView to null before calling ViewHolder.Get. I prefer this to putting the check inside ViewHolder.Get, because the handler receives convertView as well. Today null means a new row there, and a handler may rely on that to do one-time setup such as attaching a listener. If the mismatch were handled further down, the handler would get a fresh row together with a stale, non-null convertView. Clearing it in GetView keeps null meaning a new row, and it leaves the behaviour of the public static Get alone. The comment beside the handler call says convertView is the original argument, so it has to be reworded.

The handler also needs to know which kind of row it is filling. It could repeat the selector's test on the item, but then two pieces of code would have to agree. Since the holder already records its layout for the recycling check, I expose that as a read-only LayoutId, and a handler can branch on it directly. For a single-layout adapter it simply reports the one layout.

Misuse should fail where it can be understood. An empty or null array leaves nothing to inflate, and several layouts without a selector leave no way to choose, so the new constructor rejects both with an ArgumentException. One layout with no selector is valid, because that is precisely the old case. A selector that returns an id outside the array is harder to spot. Array.IndexOf gives -1 for it, and Android treats a view type of -1 as an instruction not to recycle the row, so passing it through would hide the mistake until the array lookup failed with a bare index error. GetItemViewType throws an InvalidOperationException that names the layout and the position instead.

There are some costs to accept. The list asks for the view type and GetView asks for it again, so the selector probably runs at least twice for each row shown. It should be a cheap test on the item that gives the same answer each time, and I see no reason to store its results, since the items can change between calls. If a layout id is repeated in the array, IndexOf always finds the first one, so the duplicate only adds an unused type. A Spinner on recent Android versions insists on a single view type, so an adapter with several layouts is meant for lists rather than for that widget.

Tests should pin down both paths. With one layout, ViewTypeCount is 1, every position has type 0, and a recycled row comes back as the same view. With 101 and 102, the types follow the selector, a matching recycled row is reused, and a row made from 101 offered for an item that needs 102 yields a new row whose LayoutId is 102, with the handler seeing a null convertView. The two constructor failures and the unknown layout id each deserve a case as well, along with one that alters the caller's array after construction and checks that the layouts stay put.

@@ -1,9 +1,11 @@
 /*
  * CommonAdapter<T> is a generic list adapter that leaves row binding to an OnGetView handler;
  * ViewHolder inflates a row layout, stores itself in the row's Tag and caches child views by id.
+ * The adapter uses one row layout, or several with a selector that picks one for each item; the
+ * index of a row's layout is its view type, so the list recycles each layout separately.
  * For each row, GetView asks ViewHolder.Get for a holder, reusing the one in a recycled view's Tag
- * or inflating a new row, then passes position, item and holder to the handler and returns the
- * view it gives back.
+ * when it was made from the same layout or inflating a new row, then passes position, item and
+ * holder to the handler and returns the view it gives back.
  */
 using Android.App;
 using Android.Content;
@@ -13,6 +15,7 @@
 using Android.Widget;
 using Android.OS;
 using Android.Graphics;
+using System;
 using System.Collections.Generic;
 
 namespace TheUI
@@ -22,16 +25,47 @@
     {
         private List<T> items;
         private Activity context;
-        private int layoutId;
+        // Every layout a row may use. A layout's index here is its view type, so the array is
+        // fixed once the adapter is built.
+        private int[] layoutIds;
+        private LayoutSelector layoutSelector;
+
+        /// <summary>
+        /// Picks the row layout for an item; the result must be one of the adapter's layouts.
+        /// </summary>
+        public delegate int LayoutSelector(int position, T item);
 
         public delegate View GetViewEvent(int position, View convertView, ViewGroup parent, T item, ViewHolder viewHolder);
 
         public event GetViewEvent OnGetView;
 
         public CommonAdapter(Activity context, int layoutId, List<T> items)
-        {
+            : this(context, new int[] { layoutId }, null, items)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter whose rows can use different layouts.
+        /// </summary>
+        /// <param name="context">Context.</param>
+        /// <param name="layoutIds">Every layout a row may use.</param>
+        /// <param name="layoutSelector">Picks the layout for each item; may be null when there is only one layout.</param>
+        /// <param name="items">Items.</param>
+        public CommonAdapter(Activity context, int[] layoutIds, LayoutSelector layoutSelector, List<T> items)
+        {
+            if (layoutIds == null || layoutIds.Length == 0)
+            {
+                throw new ArgumentException("At least one row layout is required.", "layoutIds");
+            }
+
+            if (layoutSelector == null && layoutIds.Length > 1)
+            {
+                throw new ArgumentException("Several row layouts need a selector.", "layoutSelector");
+            }
+
             this.context = context;
-            this.layoutId = layoutId;
+            this.layoutIds = (int[])layoutIds.Clone();
+            this.layoutSelector = layoutSelector;
             this.items = items;
         }
 
@@ -53,6 +87,38 @@
             }
         }
 
+        public override int ViewTypeCount
+        {
+            get
+            {
+                return layoutIds.Length;
+            }
+        }
+
+        /// <summary>
+        /// Gets the view type of a row, which is the index of its layout.
+        /// </summary>
+        /// <returns>The view type.</returns>
+        /// <param name="position">Position.</param>
+        public override int GetItemViewType(int position)
+        {
+            if (layoutSelector == null)
+            {
+                return 0;
+            }
+
+            int rowLayoutId = layoutSelector(position, items[position]);
+            int viewType = Array.IndexOf(layoutIds, rowLayoutId);
+
+            // -1 would tell the list not to recycle the row, which would hide the mistake.
+            if (viewType < 0)
+            {
+                throw new InvalidOperationException("Layout " + rowLayoutId + " selected for position " + position + " is not one of the adapter's layouts.");
+            }
+
+            return viewType;
+        }
+
         public override long GetItemId(int position)
         {
             return position;
@@ -61,14 +127,23 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             T item = items[position];
-            ViewHolder viewHolder = ViewHolder.Get(context, convertView, parent, layoutId, position);
+            int rowLayoutId = layoutIds[GetItemViewType(position)];
+
+            // Not every container recycles by view type, so a row made from another layout is
+            // dropped here and a new one is inflated.
+            if (convertView != null && ((ViewHolder)convertView.Tag).LayoutId != rowLayoutId)
+            {
+                convertView = null;
+            }
+
+            ViewHolder viewHolder = ViewHolder.Get(context, convertView, parent, rowLayoutId, position);
 
             // Without a handler the inflated row is returned unbound; with several subscribers,
             // only the last handler's returned view is used.
             if (OnGetView != null)
             {
-                // convertView here is the original argument, null for a new row, so a handler
-                // returns viewHolder.GetConvertView() to hand back the inflated row.
+                // convertView here is the reused row, or null for a new one, so a handler
+                // returns viewHolder.GetConvertView() to hand back the row in both cases.
                 return OnGetView(position, convertView, parent, item, viewHolder);
             }
 
@@ -85,10 +160,23 @@
         private SparseArray<View> views;
         private int position;
         private View ConvertView;
+        private int layoutId;
+
+        /// <summary>
+        /// Gets the id of the layout this row was inflated from.
+        /// </summary>
+        public int LayoutId
+        {
+            get
+            {
+                return layoutId;
+            }
+        }
 
         public ViewHolder(Activity context, ViewGroup parent, int layoutID, int position)
         {
             this.position = position;
+            this.layoutId = layoutID;
             this.views = new SparseArray<View>();
             ConvertView = context.LayoutInflater.Inflate(layoutID, null);
             // Storing the holder in Tag is what lets Get reuse it; Get casts Tag back to
